When a province is read again and its row now points to a different country, Pais gets the new code but can keep the previous country's description. Pais should never pair one country's code with details loaded for another, because screens would show the wrong country.

Get writes the country code from the row straight into the existing Pais object and touches nothing else in it. With ciclos at 0 it returns right after that, so whatever description Pais held stays beside the new code. With ciclos above 0, Pais.Get is expected to fill the object in place, but the present comment admits that when the country's row does not exist the earlier description survives. Both paths come from the same cause: the code is overwritten on an object that still describes another country.

I want to compare the code from the row with the one Pais holds, and start from a new PaisesCentral only when they differ. Always creating a new object would be simpler, but a plain Get() after a Get(1) would then throw away a description that is still right. Clearing the description by hand would tie this method to the fields of PaisesCentral and miss any other detail it carries. Passing the code through a fresh object covers them all, and Pais.Get(ciclos) then works on that object.

Take a province whose Pais holds code 3 and description "A", while the row now says 5. Today Get() leaves code 5 with "A"; afterwards it leaves code 5 on an otherwise new country. If the row still says 3, the same object stays and "A" with it. With ciclos at 1 and no row for country 5, "A" no longer remains either. If the column converts to 0, the old country is dropped in the same way.

The visible cost is that Pais can become another object, so a reference taken before Get stops following the province; the summary should say so. MunicipioCentral calls Provincia.Get(ciclos) and ignores the result, which still works because the province itself is filled in place. A code that a caller changes by hand to match the row is not detected, since the codes are then equal. A test should pin down the changed code, the unchanged code keeping its description, and the missing country row.

@@ -107,7 +107,11 @@
             return Codigo;
         }
 
-        /// <summary>With ciclos above 0 the pais is loaded too.</summary>
+        /// <summary>
+        /// With ciclos above 0 the pais is loaded too. When the row points to another country than
+        /// the one in Pais, Pais becomes a new object, so a reference to it taken before the call
+        /// no longer follows this province.
+        /// </summary>
         public ProvinciaCentral Get(int ciclos = 0)
         {
             try
@@ -127,14 +131,22 @@
                 Descricao = Conversor.GetString(Tabela.Rows[0][Campos.Descricao]);
                 // Only the country's code is read here; its description is not loaded unless
                 // ciclos is above 0.
-                Pais.Codigo = Conversor.GetNumero(Tabela.Rows[0][Campos.CodPais]);
+                int codPais = Conversor.GetNumero(Tabela.Rows[0][Campos.CodPais]);
+                if (Pais.Codigo != codPais)
+                {
+                    // The rest of Pais still describes the country held until now, so another
+                    // code starts from a new country instead of relabelling that one.
+                    Pais = new PaisesCentral { Codigo = codPais };
+                }
+
                 if (ciclos <= 0)
                 {
                     return this;
                 }
 
                 // The returned object is not kept. The country is filled in place when its row
-                // exists; otherwise it keeps the code read above and its earlier description.
+                // exists; otherwise it keeps the code read above, and an earlier description
+                // only if that code did not change.
                 Pais.Get(ciclos);
                 return this;
             }
